When raising a hero's star also unlocks a skill, the looping effect around the skill icon starts as soon as the view's data is filled in, without waiting for the one-shot star effect. The two compete for attention and the unlock is easy to miss. The skill effect should begin only once the star effect has ended, or at once if there is none. The icon itself should still appear immediately.

Today the branch that sets up the skill icon also makes skillHolder visible, adds the spine object and starts "jinengjiesuoxunhuan" looping on the spot. The star effect is separate: it plays "yingxiongshengjie" once, and its Complete handler only hides effectHolder and deactivates the wrapped object. Neither side knows about the other, so nothing makes the skill effect wait. The end of the star effect is already an event in this view, which makes it the natural signal to use.

I want the two facts recorded separately: whether a skill effect is wanted, and whether the star effect is over. A small private method starts the loop only when both hold, and both sides call it. I could simply start the loop from the Complete handler, but that assumes the data is always filled in before the star effect ends. The base view decides the order of those steps, and I would rather not depend on it. A fixed delay is worse, because it would have to be kept in step with the length of the animation. Keeping the loop running behind a hidden holder and revealing it later would also work, but the player would then join it at an arbitrary frame instead of at its start.

Take a star that unlocks a skill, with the star effect present. At present the holder becomes visible and the loop starts during data setup. With the change, setup hides the holder and marks the effect as pending, and the loop starts when "yingxiongshengjie" completes. If the star effect's wrapper comes back null, no Complete event will ever arrive, so the star effect counts as done straight away and a pending skill effect starts without waiting.

Some edges need care. When the "none" page is selected, the pending flag must be cleared, otherwise a request left from earlier could start an effect for a skill that is not on the page. The flag is also cleared when the loop starts, so one request gives one start. If the data is filled in again after the star effect has ended, the skill effect starts immediately, as it does now. If a view instance is reused and its data is set before the star effect restarts, the done flag may still be true from the previous opening, and the two effects would overlap as they do today. Whether instances are reused still has to be checked. The animation name, scale and position stay as they are, and HeroController's OpenWindow call needs nothing new.

A test should pin down both orders: data first and star effect finishing later, and star effect finished before data arrives. In each case the loop starts exactly once, and only after both have happened. It should also cover the null star wrapper, where the skill effect must still start, and the "none" page, where completing the star effect must leave the skill effect unstarted.

@@ -23,6 +23,9 @@
         /// before notifying the detail view.
         /// </summary>
         private string unlockSkillId = string.Empty;
+        // The looping skill effect starts only when it is pending and the star effect is done.
+        private bool skillEffectPending = false;
+        private bool starEffectDone = false;
         public UpgradeStarView() : base() {
 
         }
@@ -125,19 +128,13 @@
                 skillIcon.InitWithSid(unlockSkillId);
                 skillIcon.AttrShow = false;
 
-                UI.skillHolder.visible = true;
-
-                // The skill effect is added only on this branch; a null wrapper leaves the holder
-                // visible with no animation.
-                GoWrapper wrapper2 = SpineManager.Inst.AddSpine2UI(UI.skillHolder, "Spines/LevelUpgrade/Hero", 96f * Vector3.one, new Vector3(36, -36, 1000f));
-                if (wrapper2 != null) {
-                    SkeletonAnimation skeletonAnimation2 = wrapper2.wrapTarget.GetComponent<SkeletonAnimation>();
-                    Spine.AnimationState state2 = skeletonAnimation2.AnimationState;
-                    state2.ClearTracks();
-                    state2.SetAnimation(0, "jinengjiesuoxunhuan", true);
-                }
+                // The skill effect is requested only on this branch and waits for the star effect.
+                UI.skillHolder.visible = false;
+                skillEffectPending = true;
+                PlaySkillEffectIfReady();
             } else {
                 UI.stateShow.SetSelectedPage("none");
+                skillEffectPending = false;
             }
         }
 
@@ -155,7 +152,30 @@
                 state.Complete += delegate (TrackEntry trackEntry) {
                     UI.effectHolder.visible = false;
                     wrapper.wrapTarget.SetActive(false);
+                    starEffectDone = true;
+                    PlaySkillEffectIfReady();
                 };
+            }
+
+            // Without a star effect there is no Complete event to wait for.
+            starEffectDone = wrapper == null;
+            PlaySkillEffectIfReady();
+        }
+
+        private void PlaySkillEffectIfReady() {
+            if (!skillEffectPending || !starEffectDone) {
+                return;
+            }
+            skillEffectPending = false;
+            UI.skillHolder.visible = true;
+
+            // A null wrapper leaves the holder visible with no animation.
+            GoWrapper wrapper = SpineManager.Inst.AddSpine2UI(UI.skillHolder, "Spines/LevelUpgrade/Hero", 96f * Vector3.one, new Vector3(36, -36, 1000f));
+            if (wrapper != null) {
+                SkeletonAnimation skeletonAnimation = wrapper.wrapTarget.GetComponent<SkeletonAnimation>();
+                Spine.AnimationState state = skeletonAnimation.AnimationState;
+                state.ClearTracks();
+                state.SetAnimation(0, "jinengjiesuoxunhuan", true);
             }
         }
 
